The sizing method, point size and splat scale of a LAS point splatter only make sense together, yet they can only be set one property at a time. Each assignment notifies listeners at once, so a listener can see a new method paired with the old size. Callers need to change these three values in one step. Listeners should hear only about values that really changed, and the caller should learn whether anything did. Callers also need to return all five settings to their defaults the same way. Existing property behaviour and saved data must stay as they are.

The splatter holds one sizing decision spread over several properties. The PointSizingMethod setter stores its field and calls RaisePropertyChanged immediately. Whatever listens to that notification therefore runs before the caller has had a chance to assign anything else.

This matters because PointSize has no fixed meaning of its own. The desktop point size control stores either its FixedPointSize or its RealWorldSize in PointSize, and it assigns PointSizingMethod, SplatScale and PointSize in separate statements. The same number is therefore a symbol size under one method and a real-world size under another.

Take a new instance, which has FixedAutoScale, a point size of 4.0 and a splat scale of 1. A caller wants a real-world method with a size of 0.5, so it sets PointSizingMethod first. A listener that reads PointSize in response to that notification gets 4.0 under the new method. That combination was never requested, and a renderer that reacts to it probably draws points eight times too large until the next assignment arrives.

Reordering the assignments does not help. If PointSize goes first, the listener sees 0.5 under FixedAutoScale, which is just as wrong. As long as every setter notifies on its own, one intermediate state always leaks out, so the object itself has to offer an operation that stores everything first and notifies afterwards.

I add ApplySizing, which takes the method, the point size and the splat scale. These are the three values that the desktop control already writes as a group. The minimum splat size and the highlight flag keep their current values, because they do not change meaning with the method in the same way, and a caller should not have to read them only to pass them back.

The second need is going back to the defaults. A caller can replace the whole object with a new one, but that loses the instance that listeners are attached to. ResetSizing restores all five values on the same instance. Both methods go through a private StoreSizing, so the rule of storing first and notifying later exists in one place.

A reset needs the defaults, and today they are written twice: once in the field initializers and again as literals in the JSON Serialize method. A third copy would make matters worse. I therefore introduce one set of _default_ constants and use it for the initializers, the JSON writer and the reset.

Sharing them is more than tidiness. AddValueProperty receives the default next to the value, and probably leaves the property out when the two are equal, depending on the settings. A reader would then rely on the initializer to supply the missing value. If someone changed the initializer of _pointSize to 5.0 but left 4.0 in Serialize, a stored size of 4.0 could come back as 5.0. With one constant that mismatch cannot arise.

The constants carry exactly the present values: FixedAutoScale, 4.0, 1.0, false and 4.0. The splat scale initializer is written as 1 and the JSON literal as 1.0, but both are the same double. The JSON writer therefore passes the same arguments as before, and the sizing method is still written as text unconditionally. Nothing in the stored form moves.

StoreSizing compares each new value with its field before assigning anything, then assigns all five fields, then raises a notification for each value that differs. For the earlier example, ApplySizing with the real-world method, 0.5 and 1 raises PointSizingMethod and PointSize, and nothing for SplatScale. The listener on the first of those notifications already reads 0.5. Repeating the same call raises nothing and returns false.

For the doubles I compare with Equals instead of the inequality operator. The operator reports NaN as different from NaN, so applying the same NaN twice would count as a change each time. Equals treats the two as the same value, while ordinary numbers compare as expected. I add no range checks: the desktop control clamps what it reads from these properties to the limits of the selected option, and a new rule here could reject values that are accepted elsewhere.

I considered making the setters silent when the value is unchanged, or delaying their notifications. Either would alter what current callers receive, and some listener may depend on a notification after every assignment. The PointSizingMethod setter therefore keeps its behaviour and only gains a comment that points to ApplySizing. The desktop control also keeps working unchanged, and moving it to the new call can be a separate step.

Handlers may call back into the object while notifications are running. Because the change flags are computed up front and the fields are already stored, a nested call starts from a complete state. The outer call then still raises its remaining notifications, and a listener reads the newest values at that point. That is acceptable, since a notification only says that a property should be read again.

A test should attach a listener that records PointSizingMethod, PointSize and SplatScale on every notification, and check that each record after ApplySizing holds the complete new set. It should also check that the minimum size and highlight flag survive ApplySizing. For ResetSizing, an instance whose only difference is a PointSize of 7 should raise exactly one notification and return true, and a second reset should return false. Finally, the JSON of a new instance and of a reset one should be identical.

@@ -20,7 +20,9 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// LAS point splatter
+  /// LAS point splatter. The sizing method decides how the point size and splat scale are
+  /// understood, so use <see cref="ApplySizing"/> to change them together and
+  /// <see cref="ResetSizing"/> to return every setting to its default.
   /// </summary> 
   public class CIMLASPointSplatter : CIMObject
   {
@@ -40,11 +42,19 @@
     /// These initializers are what a new instance holds. The XML reader assigns a field only when
     /// its element is present, so an absent element leaves the initializer value in place.
     /// </summary>
-    private LASPointSizingMethod _pointSizingMethod = LASPointSizingMethod.FixedAutoScale;
-    private double _splatMinimumSize = 4.0;
-    private double _splatScale = 1;
-    private bool _useSplatHighlight;
-    private double _pointSize = 4.0;
+    private LASPointSizingMethod _pointSizingMethod = _default_PointSizingMethod;
+    private double _splatMinimumSize = _default_SplatMinimumSize;
+    private double _splatScale = _default_SplatScale;
+    private bool _useSplatHighlight = _default_UseSplatHighlight;
+    private double _pointSize = _default_PointSize;
+
+    // Shared by the initializers above, ResetSizing and the JSON writer. Saved data may rely on
+    // these values, so they must not change.
+    private const LASPointSizingMethod _default_PointSizingMethod = LASPointSizingMethod.FixedAutoScale;
+    private const double _default_SplatMinimumSize = 4.0;
+    private const double _default_SplatScale = 1.0;
+    private const bool _default_UseSplatHighlight = false;
+    private const double _default_PointSize = 4.0;
     #endregion
 
     #region Public properties	
@@ -57,6 +67,8 @@
       set
       {
         _pointSizingMethod = value;
+        // Listeners run here, while PointSize and SplatScale still hold the values chosen for the
+        // previous method. ApplySizing avoids that intermediate state.
         RaisePropertyChanged(_xml_element_PointSizingMethod);
       }
     }
@@ -104,6 +116,9 @@
     }
 
 
+    /// <summary>
+    /// Point size. What the number measures depends on <see cref="PointSizingMethod"/>.
+    /// </summary>
     public double PointSize
     {
       get
@@ -117,6 +132,61 @@
       }
     }
 
+    #endregion
+
+    #region Sizing updates
+    /// <summary>
+    /// Sets the sizing method together with the point size and splat scale that belong to it.
+    /// All values are stored before the first change notification, and only values that differ
+    /// are notified. The minimum splat size and the splat highlight flag are kept.
+    /// </summary>
+    /// <returns>true if at least one value changed</returns>
+    public bool ApplySizing(LASPointSizingMethod pointSizingMethod, double pointSize, double splatScale)
+    {
+      return StoreSizing(pointSizingMethod, _splatMinimumSize, splatScale, _useSplatHighlight, pointSize);
+    }
+
+    /// <summary>
+    /// Returns all five settings to the values of a new instance, with the same notification
+    /// rules as <see cref="ApplySizing"/>.
+    /// </summary>
+    /// <returns>true if at least one value changed</returns>
+    public bool ResetSizing()
+    {
+      return StoreSizing(_default_PointSizingMethod, _default_SplatMinimumSize, _default_SplatScale,
+        _default_UseSplatHighlight, _default_PointSize);
+    }
+
+    private bool StoreSizing(LASPointSizingMethod pointSizingMethod, double splatMinimumSize,
+      double splatScale, bool useSplatHighlight, double pointSize)
+    {
+      // Equals treats NaN as equal to NaN, so storing the same value twice is never a change.
+      bool methodChanged = _pointSizingMethod != pointSizingMethod;
+      bool minimumSizeChanged = !_splatMinimumSize.Equals(splatMinimumSize);
+      bool scaleChanged = !_splatScale.Equals(splatScale);
+      bool highlightChanged = _useSplatHighlight != useSplatHighlight;
+      bool sizeChanged = !_pointSize.Equals(pointSize);
+
+      _pointSizingMethod = pointSizingMethod;
+      _splatMinimumSize = splatMinimumSize;
+      _splatScale = splatScale;
+      _useSplatHighlight = useSplatHighlight;
+      _pointSize = pointSize;
+
+      // Notify only now, so that every listener reads the complete new set.
+      if (methodChanged)
+        RaisePropertyChanged(_xml_element_PointSizingMethod);
+      if (minimumSizeChanged)
+        RaisePropertyChanged(_xml_element_SplatMinimumSize);
+      if (scaleChanged)
+        RaisePropertyChanged(_xml_element_SplatScale);
+      if (highlightChanged)
+        RaisePropertyChanged(_xml_element_UseSplatHighlight);
+      if (sizeChanged)
+        RaisePropertyChanged(_xml_element_PointSize);
+
+      return methodChanged || minimumSizeChanged || scaleChanged || highlightChanged || sizeChanged;
+    }
     #endregion
 
     protected override bool ReadXmlElement(XmlReader reader)
@@ -179,13 +249,13 @@
       base.Serialize(jObject, settings);
 
       // The sizing method is always stored as the text form from EnumText, not as a number. The
-      // other four values use AddValueProperty with constants equal to their field initializers:
-      // 4.0, 1.0, false and 4.0.
+      // other four values use AddValueProperty with the same default constants as their field
+      // initializers.
       jObject[_json_property_pointSizingMethod] = ArcGIS.Core.CIM.XmlWriterExtensions.EnumText(_pointSizingMethod);
-      jObject.AddValueProperty(_json_property_splatMinimumSize, _splatMinimumSize, 4.0, settings);
-      jObject.AddValueProperty(_json_property_splatScale, _splatScale, 1.0, settings);
-      jObject.AddValueProperty(_json_property_useSplatHighlight, _useSplatHighlight, false, settings);
-      jObject.AddValueProperty(_json_property_pointSize, _pointSize, 4.0, settings);
+      jObject.AddValueProperty(_json_property_splatMinimumSize, _splatMinimumSize, _default_SplatMinimumSize, settings);
+      jObject.AddValueProperty(_json_property_splatScale, _splatScale, _default_SplatScale, settings);
+      jObject.AddValueProperty(_json_property_useSplatHighlight, _useSplatHighlight, _default_UseSplatHighlight, settings);
+      jObject.AddValueProperty(_json_property_pointSize, _pointSize, _default_PointSize, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
